The wrapper's Url setter accepts any Uri and stores its ToString() form on the proxy. A relative Uri is taken without complaint. The mistake only shows up later, when Url is read back and throws UriFormatException, or when the next service call fails to build a request. ToString() also returns a display form rather than the escaped form meant for the wire.

Assigning a relative endpoint should fail at once with a clear argument error, and the proxy should be left as it was. Absolute endpoints should reach the proxy in their escaped form.

The Url property on this wrapper converts in both directions. The getter builds a new System.Uri from coreWS.Url on every read. The setter stores value.ToString() on the proxy. The getter comment admits the weakness: a malformed or relative string on the service throws UriFormatException "here and not at assignment". The setter is what lets that state arise, because it never checks what it receives.

Consider a relative Uri such as new Uri("enterprise/admin/ws", UriKind.Relative). Today the setter stores "enterprise/admin/ws" on the proxy without complaint. The next read of Url runs new System.Uri("enterprise/admin/ws"), and that constructor only accepts absolute strings, so it throws UriFormatException. A SOAP call made before any read probably fails inside the proxy while it builds its request. Either way the error lands far from the bad assignment, and the proxy is left pointing at an address it can never reach.

The second problem is the conversion itself. Uri.ToString() is documented as the canonically unescaped display form. For an absolute endpoint whose path holds %20, ToString() gives a literal space. AbsoluteUri keeps %20 exactly as parsed. The proxy may well re-escape such a string when it builds its request. Still, the value the wrapper hands to a network component should be the wire form, and AbsoluteUri is the member that promises that.

My fix is a private static helper that turns a Uri into the string the proxy receives. It throws System.ArgumentException when value.IsAbsoluteUri is false, and it returns value.AbsoluteUri otherwise. The message includes value.OriginalString so the caller can see what was rejected. The parameter name passed is "value", which matches the setter parameter the caller actually supplies. The setter then becomes a single call to the helper. The throw happens before coreWS.Url is touched, so a rejected assignment leaves the proxy as it was.

Two other approaches suggest themselves, and I reject both. The first is to keep ToString() and patch the getter so it tolerates relative strings, for example by parsing with UriKind.RelativeOrAbsolute. That would hide the problem: the proxy still could not send anything to a relative address. The second is to fall back to OriginalString for relative values. That silently stores something unusable, which is exactly today's fault. Rejecting at assignment is the only option that puts the error where the mistake is made.

Null keeps its current behaviour. The helper reads value.IsAbsoluteUri first, so a null value still throws NullReferenceException before the proxy's Url changes. The setter comment already promises that, and I leave that part of the promise intact. I make the helper static and private. Subclasses that override Url for mock testing are unaffected, and nothing new appears on the public surface.

The getter code stays the same. Its comment becomes partly false, though: through the wrapper's setter, a relative string can no longer reach the proxy. I reword it to say that a read can throw UriFormatException only if the proxy's Url was set to a malformed or relative string some other way. I also reword the setter comment to name the escaped absolute form and the new ArgumentException.

The property's summary currently calls it a "getter" only, which is wrong, since it also has a setter. I rewrite it to describe both directions and add exception remarks. Callers reading IntelliSense then learn that a relative Uri is refused.

As far as I know, the only caller is BwsDomain, which assigns ub.Uri from a UriBuilder. A UriBuilder always yields an absolute Uri, so that path keeps working. For an ordinary https endpoint with no escaped characters, AbsoluteUri and ToString() produce the same string, so the proxy receives exactly what it receives today. Only endpoints with escaped characters change, and they change toward the escaped form. I will place the helper just before the dispose region, next to the other plumbing, rather than between the two properties.

A test should pin down four cases. First, assigning an absolute Uri with %20 in its path leaves the proxy Url containing %20, and reading Url back gives an equal Uri. Second, assigning new Uri("enterprise/admin/ws", UriKind.Relative) throws ArgumentException whose ParamName is "value". Third, after that failed assignment, Url still returns whatever it held before. Fourth, assigning null still throws NullReferenceException and leaves Url unchanged.

@@ -17,16 +17,27 @@
         };
 
         /// <summary>
-        /// Wrapper method for BWSService's getter Url
+        /// Wrapper for BWSService's Url. Reads parse the proxy's string into a Uri; writes store
+        /// the escaped absolute form of the given Uri on the proxy.
+        /// </summary>
+        /// <remarks>
+        /// Only absolute endpoints are accepted. Assigning a relative Uri throws
+        /// System.ArgumentException and leaves the proxy's Url unchanged, instead of storing a
+        /// string that can neither be read back nor used to send a request.
+        /// </remarks>
+        /// <summary>
+        /// Endpoint of the wrapped BWSService.
         /// </summary>
         public virtual System.Uri Url
         {
-            // Builds a new Uri on every read, so a malformed or relative Url string on the service
-            // throws UriFormatException here and not at assignment.
+            // Builds a new Uri on every read. The setter below only ever stores an escaped absolute
+            // Uri, so this throws UriFormatException only when the proxy's Url was given a
+            // malformed or relative string some other way.
             get { return new System.Uri(coreWS.Url); }
-            // Stores the Uri's string form. A null value throws NullReferenceException before the
+            // Stores the escaped absolute form of the Uri. A null value throws
+            // NullReferenceException and a relative one throws ArgumentException, both before the
             // service Url changes.
-            set { coreWS.Url = value.ToString(); }
+            set { coreWS.Url = ToServiceUrl(value); }
         }
 
         /// <summary>
@@ -161,6 +172,28 @@
         }
 
         /// <summary>
+        /// Converts an endpoint Uri into the string the proxy sends its requests to.
+        /// </summary>
+        /// <remarks>
+        /// Uri.ToString() returns the unescaped display form, so an endpoint holding escaped
+        /// characters such as %20 would reach the proxy in a different shape than it was given.
+        /// AbsoluteUri keeps the escaping as parsed. A relative Uri has no absolute form and cannot
+        /// address a request, so it is rejected here rather than surfacing later when the Url is
+        /// read back or a call is made. A null value throws NullReferenceException.
+        /// </remarks>
+        private static string ToServiceUrl(System.Uri value)
+        {
+            if (!value.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException(
+                    "The BWS endpoint must be an absolute URI: " + value.OriginalString,
+                    "value");
+            }
+
+            return value.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Standard dispose pattern. The proxy is a managed object, so it is released only when
         /// disposing is true, never from a finalizer path.
         /// </summary>
